In multi-select mode the clip browser only toggles one clip per click, so picking a run of twenty neighbouring clips takes twenty clicks. Holding Shift makes no difference today.

We want a Shift-click to add every clip between the last one picked and the one clicked, both included, in the order shown on screen. Clips already selected stay selected, so such a click no longer deselects. If there is no earlier pick to extend from in the same list, Shift-click should behave like a plain click. Plain clicks and single-select mode stay as they are.

Both ways of choosing a clip, the ChooseClip command handler and OnClipClicked, end in the same branch: if IsMultiSelect is set they call SelectMultiFiles with the path, otherwise SelectSingleFile. Neither looks at the keyboard. SelectMultiFiles then clears the selection if it holds a directory, and after that asks only whether the path is already in selectedPaths, adds it if not and removes it if so. The cost of a selection is therefore one click per clip, whatever the clips' arrangement in the list.

What is missing is memory and order. selectedPaths records which paths are chosen, but nothing records which of them is the starting point of a run, and nothing consults the lists to learn what lies between two paths. A range needs both: an anchor, and the sequence of items as the user sees them.

For the anchor I keep one string next to selectedPaths, rangeAnchorPath, set whenever a multi-select toggle adds a path. I could take the last entry of selectedPaths instead and avoid the field, but that entry is not reliably the last pick. After a backward range has been added, the last entry is whichever item was appended last, so a second Shift-click could start from a point the user never clicked. An explicit anchor stays put while the run is extended in either direction.

The anchor is only meaningful while it is still selected. ClearSelection drops it, which covers starting over. On top of that I check that selectedPaths still contains the anchor before using it. That check handles the user deselecting the anchor with a plain click, and it also handles any code that changes the collection directly, since the selection is an ObservableCollection that other code can probably reach.

For the order I read the Items of the two list controls the class already holds, listView and clipBrowserListView, rather than the folder on disk. A directory listing would give file system order and would include files that a filter hides, so a range could silently pick clips the user cannot see. Items follows the control's current view, including sorting and filtering, which is what a person means by everything between these two.

There are two lists, probably one for stills and one for clips, and a run has to stay inside one of them. FindRange looks for both paths in a single list and returns null if either is absent. SelectRange tries one list and then the other. If the anchor is in one and the clicked item in the other, there is no sensible sequence between them, so it reports false and the click continues as an ordinary toggle, which then makes the clicked item the new anchor if it was added.

Take a list showing A, B, C, D, E in that order with nothing selected. The user clicks B and then Shift-clicks E. Under the present lines each click is settled by the Contains test alone, so the result is B and E, and C and D still need a click each. Under the new lines B becomes the anchor, the indexes are 1 and 4, GetRange takes four items starting at 1, B is skipped because it is already there, and the selection is B, C, D, E.

The backward case matters too. Suppose B and D are selected, D picked last, and the user Shift-clicks A. Today that gives B, D, A. With the new lines the indexes are 3 and 0, so the smaller one is the start and the count is again four, covering A to D. Only A and C are missing, and they are appended in list order, giving B, D, A, C. Existing entries keep their positions, which may matter to anything that uses the order of the selection.

I make a range purely additive. The alternative is to replace the selection with the run, as file managers often do, but here a plain multi-select click toggles without disturbing the other picks, so wiping them on Shift would be surprising and costly. The consequence is that Shift-clicking a clip that is already selected leaves it selected, where today it would be toggled off. Shift-clicking the anchor itself is a run of one and changes nothing. A plain click remains the way to deselect.

A directory in the selection needs care. The comment on SelectMultiFiles says any selected directory clears everything first, and that must still happen before a range is considered. So the range attempt sits inside SelectMultiFiles, after that step, instead of being a separate path chosen by the handlers. When the clearing happens, the anchor goes with it and the Shift-click falls through to an ordinary pick.

The two handlers carry the same branch, and adding the modifier check to both would double it again. I fold them into one helper, SelectClip, which reads Keyboard.Modifiers and passes the answer on as an argument. Keeping the keyboard read there means SelectMultiFiles learns about Shift only from its parameters. In single-select mode the modifier is never read, so that mode still goes straight to SelectSingleFile. The ChooseClip command gets the same behaviour as a click, which seems right since it expresses the same act; a caller that raises it from code while Shift happens to be held would see a range as well.

Notification should stay modest. Calling AddSelection for each item would probably raise PropertyChanged for SelectedPaths once per clip, so SelectRange adds to the collection directly and raises it once at the end. The collection itself still reports each addition to anyone listening to it. Items without a usable path are left out of the sequence, so a placeholder entry cannot put an empty string into the selection. An exception from any of this lands in the handling SelectMultiFiles already has, as it does for the toggle.

The comments need to follow. The one on ExecuteChooseClip says multi-select toggles the path, which is no longer the whole story, and the one on SelectMultiFiles has to say when the toggle is skipped. Outside this class nothing should have to adapt: SelectMultiFiles is private, and the update message factory that takes an ImageBrowser gets the same type as before.

Tests should fix the forward and backward runs above, with exact contents and order, and check that no path appears twice when runs overlap. They should also cover the fallbacks: no anchor, an anchor that has been deselected, and an anchor in the other list, each behaving as a plain toggle. One more case should extend a run twice, for example B to D and then B to E, to show that the anchor does not move. Because the modifier is read in SelectClip, these cases are easiest to drive through SelectMultiFiles with its argument set, leaving a short manual check that a real Shift-click reaches it.

@@ -139,6 +139,12 @@
         // Hold Selection items
         private ObservableCollection<string> selectedPaths = new ObservableCollection<string>();
 
+        /// <summary>
+        /// Path last added by a multi-select click; a Shift-click selects from here to the clicked
+        /// clip. It counts only while it is still in selectedPaths.
+        /// </summary>
+        private string rangeAnchorPath = null;
+
         #region "Constructor"
         /// <summary>
         /// Each step is inside one try block, so a failure is logged and the remaining wiring is
@@ -375,7 +381,8 @@
 
         /// <summary>
         /// The command parameter is the clicked file's path. In multi-select mode it toggles that
-        /// path in the selection; otherwise it replaces the whole selection with that path.
+        /// path in the selection, or adds a whole run of clips while Shift is held; otherwise it
+        /// replaces the whole selection with that path.
         /// </summary>
         protected void ExecuteChooseClip(object sender, ExecutedRoutedEventArgs args)
         {
@@ -384,15 +391,7 @@
                 // Get path from CommandParameter
                 string chosenPath = args.Parameter.ToString();
 
-                // Select file or multi-select file
-                if (this.IsMultiSelect)
-                {
-                    SelectMultiFiles(chosenPath);
-                }
-                else
-                {
-                    SelectSingleFile(chosenPath);
-                }
+                SelectClip(chosenPath);
             }
             catch (Exception ex) { LogNut.LogManager.LogException(ex); }
         }
@@ -465,6 +464,7 @@
         {
             try
             {
+                rangeAnchorPath = null;
                 selectedPaths.Clear();
 
                 // notify SelectedPaths
@@ -655,11 +655,80 @@
         }
 
         /// <summary>
+        /// Common entry point for clip clicks and ChooseClip. Shift matters only in multi-select
+        /// mode.
+        /// </summary>
+        private void SelectClip(string path)
+        {
+            if (this.IsMultiSelect)
+            {
+                bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                SelectMultiFiles(path, isShiftDown);
+            }
+            else
+            {
+                SelectSingleFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Adds every item from the anchor to the given path, both included, in list order. Paths
+        /// already selected are left alone and the anchor does not move. Returns false, changing
+        /// nothing, when no selected anchor exists or the two paths are not in the same list.
+        /// </summary>
+        private bool SelectRange(string path)
+        {
+            if (rangeAnchorPath == null || !selectedPaths.Contains(rangeAnchorPath))
+                return false;
+
+            List<string> range = FindRange(listView, rangeAnchorPath, path)
+                ?? FindRange(clipBrowserListView, rangeAnchorPath, path);
+
+            if (range == null)
+                return false;
+
+            foreach (string rangePath in range)
+            {
+                if (!selectedPaths.Contains(rangePath))
+                    selectedPaths.Add(rangePath);
+            }
+
+            // notify SelectedPaths once for the whole run
+            OnPropertyChanged("SelectedPaths");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the paths between two items of one list, both included, from top to bottom
+        /// whichever comes first. Returns null when the list lacks either of them.
+        /// </summary>
+        private static List<string> FindRange(ItemsControl list, string anchorPath, string path)
+        {
+            if (list == null)
+                return null;
+
+            // Items follows the current view, so entries hidden by a filter are never picked
+            List<string> paths = list.Items.OfType<IBrowserItem>()
+                .Select(item => item.FullName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
+
+            int anchorIndex = paths.IndexOf(anchorPath);
+            int pathIndex = paths.IndexOf(path);
+
+            if (anchorIndex < 0 || pathIndex < 0)
+                return null;
+
+            return paths.GetRange(Math.Min(anchorIndex, pathIndex), Math.Abs(pathIndex - anchorIndex) + 1);
+        }
+
+        /// <summary>
         /// A directory left in the selection cannot be combined with a multi-selection of clips, so
-        /// any selected directory clears everything first. The path is then toggled. Example: with
+        /// any selected directory clears everything first. With extendRange the run from the anchor
+        /// is then added; without it, or when there is no run, the path is toggled. Example: with
         /// {A} selected, clicking A leaves {} and clicking B gives {A, B}.
         /// </summary>
-        private void SelectMultiFiles(string path)
+        private void SelectMultiFiles(string path, bool extendRange)
         {
             try
             {
@@ -674,11 +743,15 @@
                     }
                 }
 
+                if (extendRange && SelectRange(path))
+                    return;
+
                 // Contains uses ordinary string equality, so the same file written with different
                 // casing counts as a different path.
                 if (!selectedPaths.Contains(path))
                 {
                     this.AddSelection(path);
+                    rangeAnchorPath = path;
                 }
                 else
                 {
@@ -828,14 +901,7 @@
 
                 string path = browserItem.FullName;
 
-                if (this.IsMultiSelect)
-                {
-                    SelectMultiFiles(path);                    
-                }
-                else
-                {
-                    SelectSingleFile(path);
-                }
+                SelectClip(path);
             }
             catch (Exception ex) { LogNut.LogManager.LogException(ex); }
         }
